When a machine has more than one install of the chosen browser, launching its extensions page depends entirely on the first one found. If that executable exists but cannot be started, for example because it is left over from a broken uninstall, the launch reports failure even though a working install sits in another known location. The launch should fail only when no installed copy can be started.

TryLaunchBrowserExtensionsAndFolder asks FindBrowserExecutable for one path, returns false when that path is null, and otherwise makes a single Process.Start call whose catch also returns false. The lookup ends in FirstOrDefault(File.Exists), so the only test a candidate passes before it is chosen is that the file exists. Existing and being startable are different things: a damaged or blocked executable passes File.Exists and then makes Process.Start throw. By that time the remaining roots have been discarded, so nothing is left to fall back on.

Take SupportedBrowserKind.Edge with a damaged Microsoft\Edge\Application\msedge.exe under Program Files (x86), a working copy at the same relative path under the local application data folder, and no copy in an earlier root. Today the lookup returns the x86 path, Process.Start throws, and the method returns false. With the new lines the exception moves the loop on to the local copy, which starts, and the method returns true. If no root contains msedge.exe, the sequence is empty and the result is false, as it is today.

The lookup therefore has to hand back every existing candidate in root order, and the launch has to walk through them until one starts. I considered a stricter check inside the lookup, such as inspecting the file size or version, but that only guesses at whether the file will run. The start attempt itself is the reliable answer, and the code already makes it. Because the sequence is lazy, a later root is not probed once an earlier copy has started, so a machine with a healthy first install behaves as before.

Two roots can resolve to the same directory, which probably happens for the two Program Files folders in a 32-bit process. That was harmless when only the first match counted, but now it would start the same failing executable twice, so I apply Distinct to the roots. The try block has to sit inside the loop, and return true has to follow Process.Start directly, so that a successful start never opens a second browser. A browser that starts and then exits at once still counts as a success, because Process.Start does not throw in that case. The path callback and the opening of the folder stay ahead of all this and run once, however many copies are tried.

The setup dialog calls this method for both browsers and keeps the returned bool, so the signature stays the same and a caller only notices true where a later copy rescues the launch. The summary mentions only a missing executable as the reason for false, so it should also cover copies that do not start. The comment saying that the first existing executable wins has to change too. A test should pin down that a failing first candidate leads to the second, that a working first candidate ends the loop, and that false comes back when every candidate fails. The roots come from Environment.GetFolderPath, so such a test probably needs a prepared machine or a manual check.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Copies the extension folder path through the callback, opens the folder and then the
-    /// browser's extensions page. False when the browser executable is not found.
+    /// browser's extensions page. False when no installed copy of the browser is found or none of
+    /// the copies found can be started.
     /// </summary>
     public static bool TryLaunchBrowserExtensionsAndFolder(SupportedBrowserKind kind, Action<string> copyPath)
     {
@@ -36,24 +37,23 @@
         copyPath(directory);
         OpenExtensionFolderInExplorer();
 
-        var executable = FindBrowserExecutable(kind);
-        if (executable is null)
+        var page = kind == SupportedBrowserKind.Edge ? "edge://extensions/" : "chrome://extensions/";
+        foreach (var executable in FindBrowserExecutables(kind))
         {
-            return false;
+            try
+            {
+                // With a full executable path known, shell execution is not needed; the extensions
+                // page goes to the browser as its only command-line argument.
+                Process.Start(new ProcessStartInfo(executable, page) { UseShellExecute = false });
+                return true;
+            }
+            catch
+            {
+                // This copy exists but cannot be started; another location may hold a working one.
+            }
         }
 
-        var page = kind == SupportedBrowserKind.Edge ? "edge://extensions/" : "chrome://extensions/";
-        try
-        {
-            // With a full executable path known, shell execution is not needed; the extensions
-            // page goes to the browser as its only command-line argument.
-            Process.Start(new ProcessStartInfo(executable, page) { UseShellExecute = false });
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return false;
     }
 
     public static void OpenExtensionFolderInExplorer()
@@ -71,7 +71,7 @@
         }
     }
 
-    private static string? FindBrowserExecutable(SupportedBrowserKind kind)
+    private static IEnumerable<string> FindBrowserExecutables(SupportedBrowserKind kind)
     {
         var relative = kind == SupportedBrowserKind.Edge
             ? Path.Combine("Microsoft", "Edge", "Application", "msedge.exe")
@@ -82,10 +82,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
         };
-        // Roots are tried in array order and the first existing executable wins; a root that comes
-        // back empty is skipped so it is never combined into a bare relative path.
+        // Existing executables are returned in array order; a root that comes back empty is skipped
+        // so it is never combined into a bare relative path, and roots that resolve to the same
+        // folder count once so a failing copy is not started twice.
         return roots.Where(r => !string.IsNullOrWhiteSpace(r))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(r => Path.Combine(r, relative))
-            .FirstOrDefault(File.Exists);
+            .Where(File.Exists);
     }
 }
